The loops that play in and out clips decide which entries to skip in inconsistent ways, and the out-clip ones test again for a missing Animation they have already skipped. Make the selection read the same everywhere, with no repeated test, and keep playback unchanged.

All three places start the same way: an entry whose m_Anim is null hits a continue. After that they diverge. The two that play m_AnimOut ask whether m_Anim is non-null a second time, although nothing runs between the two tests that could change the answer. The second test is always true, and it suggests to a reader that a null Animation could still get that far. The two group variants also put the group match in a wrapping if, so one skip rule is a guard and the other is a nested block.

I want each loop body to state its reasons for skipping first and then play the clip unconditionally. For the group variants that means a second guard, m_GroupNumber != i_Group, followed by continue. For the ungrouped out case the block simply goes away. I could instead drop the leading null guard and keep the combined condition, but that buries two separate reasons in one expression. A shared helper taking a filter would be more machinery than these short bodies deserve.

Take i_Group as 2. An entry with a live Animation and m_GroupNumber 1 fails the equality test today and falls to the end of the loop body; with the guard it reaches continue, and nothing plays either way. An entry with m_GroupNumber 2 passes today and plays its clip by name; with the guard, 2 != 2 is false and the same Play call runs. A null m_Anim is skipped by the first guard in both forms. Inverting the test is safe because nothing follows the block inside the loop, so continue skips no other work.

The order matters slightly: the clip's name must still be read only after both guards, so that a non-matching entry with no clip assigned stays harmless. A test should pin that down, along with a null Animation placed ahead of a matching entry, which must not stop the later one from playing.

@@ -93,10 +93,10 @@
                 if (l_Info.m_Anim == null)
                     continue;
 
-                if (l_Info.m_GroupNumber == i_Group)
-                {
-                    l_Info.m_Anim.Play(l_Info.m_AnimIn.name);
-                }
+                if (l_Info.m_GroupNumber != i_Group)
+                    continue;
+
+                l_Info.m_Anim.Play(l_Info.m_AnimIn.name);
             }
         }
 
@@ -107,10 +107,7 @@
                 if (l_Info.m_Anim == null)
                     continue;
 
-                if (l_Info.m_Anim != null)
-                {
-                    l_Info.m_Anim.Play(l_Info.m_AnimOut.name);
-                }
+                l_Info.m_Anim.Play(l_Info.m_AnimOut.name);
             }
         }
 
@@ -121,10 +118,10 @@
                 if (l_Info.m_Anim == null)
                     continue;
 
-                if (l_Info.m_GroupNumber == i_Group && l_Info.m_Anim != null)
-                {
-                    l_Info.m_Anim.Play(l_Info.m_AnimOut.name);
-                }
+                if (l_Info.m_GroupNumber != i_Group)
+                    continue;
+
+                l_Info.m_Anim.Play(l_Info.m_AnimOut.name);
             }
         }
 
